When an export run fails on a closing after its CSV has started to be written, for example because the transfer date cannot be saved, the closing is counted as an error but its file stays in the output folder. It looks like a good export. The closing also keeps the new transfer date in memory, where a later save could store it. A failed closing should leave the folder and its transfer date as they were before the attempt, including any earlier file of the same name. If the file cannot be put back, the log and returned report should say so.

For each closing, the present code writes the file with `ExportToFile` and then, if `actualizarFechaPasajeContabilidad` is set, assigns `DateTime.Now` to `item.FechaPasajeContabilidad` and calls `ApplyChanges` and `SaveChanges`. Only after that does `asientosProcesados` go up. Anything thrown on the way lands in the catch, which increments `asientosConErrores` and composes a message. Nothing there touches the file or the date, and the comment above the stamping block admits as much: a failed save leaves the file written.

That gives two contradictory results for one closing. The report says it failed, while the folder holds a CSV that anyone loading entries into the accounting system would take as valid. If the operator then repeats the run, the same closing can be exported and loaded twice. A throw inside `ExportToFile` itself is probably worse, because it may leave a truncated file under the final name.

The date has a quieter version of the same problem. After a failed `SaveChanges`, `item` still carries the new timestamp, and the same `Context` serves every closing in the loop. The modification is probably still pending there, so the next closing's successful save could store a transfer date for one that was reported as failed. Putting the old value back on `item` closes that hole, provided `ApplyChanges` tracks the same object, which I still have to check.

The obvious alternative is to save the date first and write the file afterwards. That only swaps the failure: a locked or unwritable file would leave a closing marked as transferred with no CSV at all, which is harder to notice. Writing to a temporary name and renaming after the save has the same weakness at the rename. I prefer to keep the present order and undo the file when something goes wrong, since the save then remains the last step of the export that can fail.

Undoing cannot simply mean deleting. The target name may already exist from an earlier run, and names ending in `MES` are built only from the branch path and the date, so two entries can share one. If the second failed and I deleted the file, I would destroy the first one's export. So I read any existing content into memory before exporting and write it back on failure, deleting only when there was nothing before. These are small CSV files, so holding one in memory is cheap, and no backup files appear in a folder people read from.

Take a closing whose path is `asiento_CENTRO_20240315_MES.csv`, with no such file on disk, no previous transfer date, and a `SaveChanges` that throws. Under the present lines it adds 0 to the processed count and 1 to the errors, the CSV remains, and `item` holds the current time. Under the new lines the counts are the same, but the CSV is deleted and the date goes back to empty. If that file had already existed with 40 lines from a previous run, today it would be left with whatever the failed attempt wrote; afterwards it has its 40 lines again.

The undo must run only while the export is unconfirmed. Code after the save, such as the balance messages, can also throw into the same catch, and by then the date is stored, so removing the file would create the opposite mismatch. I therefore remember the name just before `ExportToFile` and clear it once the save has succeeded. The name is set after the old content has been read, so a failed read never leads to a deletion. I also reset the date only if it differs from the original, so an untouched `item` is not marked as changed.

The undo can fail as well, for instance if another program holds the file open. An exception escaping from the catch would stop the whole loop, which goes against the rule that one bad closing does not halt the others. So the helper catches it and returns a line naming the file and the cause, which goes to the log and the report after the existing error text. If the file was locked all along, that line can appear even though the old content is intact; I accept that, because it asks someone to look. The undo comes first in the catch, so a problem writing the log cannot prevent it.

The two callers pass the same arguments and return the same tuple, so nothing changes for them when all goes well. The differences are limited to failed closings: the restored file, the restored date on the object they passed in, and the possible extra line in the report. The comment about a failed save becomes false and has to be rewritten.

A test should force a save failure and check that a new file disappears, that a pre-existing one keeps its exact bytes, and that `FechaPasajeContabilidad` has its former value. Another should let the first closing fail and the second succeed, and confirm that only the second ends up stamped in the database. A third should hold the file open during the undo and check both that the extra line is in the report and that the remaining closings are still processed.

@@ -78,6 +78,12 @@
             {
                 ArqueoCaja cierre;
 
+                // State needed to undo a failed export. The file name is set only while its export
+                // is not confirmed yet.
+                string archivoSinConfirmar = null;
+                byte[] contenidoPrevio = null;
+                var fechaPasajePrevia = item.FechaPasajeContabilidad;
+
                 try
                 {
                     // Loads the closing with its Valores included. First throws when nothing
@@ -107,17 +113,28 @@
                         nombreArchivo = Path.Combine(carpeta, string.Format("asiento_{0}_{1:yyyyMMdd}_{2}.csv", asiento.SucursalPath, asiento.Fecha, "MES"));
 
                     LogLine(nombreArchivo, logFile);
+
+                    // An earlier export may already use this name, so its content is kept to put it
+                    // back if this one fails.
+                    if (File.Exists(nombreArchivo))
+                        contenidoPrevio = File.ReadAllBytes(nombreArchivo);
+
+                    archivoSinConfirmar = nombreArchivo;
                     asiento.ExportToFile(nombreArchivo, fieldSeparator, incluirFiltaRotulos);
 
                     // Changes are saved once per closing, right after its file is written.
                     // Closings stamped earlier in the loop stay saved even if a later one fails. A
-                    // failed save leaves the file written but counts the closing as an error.
+                    // failed save counts the closing as an error, and its file and date are undone
+                    // in the catch below.
                     if (actualizarFechaPasajeContabilidad)
                     {
                         item.FechaPasajeContabilidad = DateTime.Now;
                         Context.ApplyChanges<ArqueoCaja>(item);
                         Context.SaveChanges();
                     }
+
+                    // From here on the export stands, even if one of the messages below fails.
+                    archivoSinConfirmar = null;
 
                     asientosProcesados++;
 
@@ -138,8 +155,25 @@
                     // Errors in one closing do not stop the loop. The closing is logged and
                     // reported, and the next one is processed.
                     asientosConErrores++;
+
+                    // The undo goes first, so a problem writing the log cannot prevent it.
+                    string avisoArchivo = "";
+                    if (archivoSinConfirmar != null)
+                    {
+                        if (item.FechaPasajeContabilidad != fechaPasajePrevia)
+                            item.FechaPasajeContabilidad = fechaPasajePrevia;
+
+                        avisoArchivo = DeshacerExportacion(archivoSinConfirmar, contenidoPrevio);
+                    }
+
                     LogLine(StringUtils.FormatString("Error Procesando el Cierre: {0} del {1}. Caja: {2}. ID [{3}] \n{4}\n", item.Caja.Sucursal.Nombre, item.Fecha, item.Caja.NombreCaja, item.IDArqueoCaja, ex.Message), logFile);
                     noProcesados += StringUtils.FormatString("Error Procesando el Cierre: {0} del {1}. Caja: {2}. ID [{3}] \n   {4}\n", item.Caja.Sucursal.Nombre, item.Fecha, item.Caja.NombreCaja, item.IDArqueoCaja, ex.Message);
+
+                    if (avisoArchivo != "")
+                    {
+                        LogLine(avisoArchivo, logFile);
+                        noProcesados += avisoArchivo;
+                    }
 
                     // Stack traces are logged only for unexpected exceptions. BusinessException
                     // messages are treated as enough on their own.
@@ -152,6 +186,28 @@
             
             return new Tuple<int, int, string>(asientosProcesados, asientosConErrores, noProcesados);
         }
+
+        /// <summary>
+        /// Leaves the file as it was before a failed export: writes back its previous content, or
+        /// deletes it when there was none. Returns an empty string, or a line for the report when
+        /// the file could not be restored.
+        /// </summary>
+        private string DeshacerExportacion(string nombreArchivo, byte[] contenidoPrevio)
+        {
+            try
+            {
+                if (contenidoPrevio != null)
+                    File.WriteAllBytes(nombreArchivo, contenidoPrevio);
+                else
+                    File.Delete(nombreArchivo);
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return StringUtils.FormatString("   No se pudo restaurar el archivo {0}: {1}\n", nombreArchivo, ex.Message);
+            }
+        }
         #endregion
 
 
